Levelable stats have no upper limit. The last entry of the requirement table repeats forever, so experience or VIP points keep pushing the level past the last level we design content and rewards for. We need an optional per-stat level cap, set in the inspector and overridable through runtime configuration like the requirement table. Once a stat reaches the cap, it should stay there with zero progress, and further points should change nothing. Saved data, merged remote data and a lowered cap must all be pulled back to the cap. Stats without a cap must behave exactly as they do today.

Today `SetTotalProgressPoints` stores the new total and walks the level. It first steps down while `CurrentLevelProgressPoints` is negative, then steps up while the leftover covers `GetPointsForLevel(Level)`. `GetPointsForLevel` reuses the last table entry for every level past the end. So the upward walk only stops when the leftover is smaller than that last requirement. Nothing stops it at any particular level. The same is true of `DeserializeFromJson`, `MergeFromJson` and `ProcessRuntimeConfiguration`. Each rebuilds the total from whatever level it is given, and the `Level` setter accepts any value.

Take requirements [100, 200, 300] at level 0 and a new total of 1000. The walk goes 1000 ≥ 100 to level 1, 900 ≥ 200 to level 2, 700 ≥ 300 to level 3, and 400 ≥ 300 to level 4. It stops at 100 < 300, leaving level 4 with 100/300 progress. If the design wants level 2 to be the last level, nothing in the stat can say so.

I want the cap to live in the stat next to the requirement table. That way every path that changes the level respects it, and callers like the reward code never see a level above it. It needs a serialized integer. Zero, the default for a field that Unity or a reflection-based setup never touches, means "no cap", so every existing stat keeps its current behaviour. It also needs a server key so that `ProcessRuntimeConfiguration` can override the cap, the same way it already overrides the requirements and rewards. Stats set up without that key leave it null. I only query the runtime configuration when the key is non-empty, and only a boxed long replaces the cap. Any other value keeps the current one, which matches how `GetRuntimeIntArray` treats array elements.

I also have to decide what "at the cap" looks like. The options are to let progress keep filling inside the last level, or to hold the stat at the start of it. Filling inside the last level would let points accumulate up to one below the next threshold, and the bar would look like it is heading somewhere it can never go. Holding the total at `GetTotalPointsForLevel(maxLevel)` gives the cap level with zero progress. It also makes the upward walk stop naturally, because 0 is below any positive requirement. The loop itself can then stay untouched. For the same reason I clamp the incoming value before the `TotalProgressPoints != value` comparison. Adding points at the cap then yields the same clamped total, so no `ProgressChanged` or `Dirtied` fires. That matters because granting level rewards can itself add xp.

With the cap at 2, the 1000-point example becomes a total of 100 + 200 = 300. The walk goes 300 ≥ 100 to level 1, then 200 ≥ 200 to level 2, and 0 < 300 stops it. The result is level 2 with progress 0. From level 2 at 300 points, adding 50 more clamps back to 300 and nothing happens.

The load, merge and configuration paths all share the same rule. A level at or above the cap becomes the cap, and the fraction becomes 0. I put that rule in one private helper that returns the clamped level and zeroes a `ref` progress, so the three call sites cannot drift apart. In `DeserializeFromJson` the loaded level is written back through `_level.Value` before the total is rebuilt. A save with level 5 and progress 0.4 currently gives 100 + 200 + 300 × 3 + 120 = 1320 points at level 5. With a cap of 2 it loads as level 2 with 300 points. The missing-key case still keeps the current level, which the existing comment describes. That level now simply passes through the clamp.

In `MergeFromJson` the remote level and progress are clamped before the comparison. Without that, a remote record above the cap would always count as "ahead". It would be taken, and then it would be clamped again on the next local change, flipping every sync. With the clamp, a local stat at the cap and a remote one at level 4 both become level 2 with 300 points. The `>` comparison fails and local data stays as it is. The accepted branch now assigns the clamped level instead of the raw deserialized one.

In `ProcessRuntimeConfiguration` the cap may be lowered below the current level. So after reading it I clamp `Level` and the captured `currentLevelProgress` before rebuilding the total. I do not raise `Dirtied` there, because the method already rewrites the total silently. The next save will store the clamped level anyway. The saved format stays level plus fraction. A clamped save is just an ordinary save at the cap with progress 0, so no server or stored data has to change.

The `Level` setter clamps too, so code that assigns a level directly cannot jump past the cap. Its existing behaviour of leaving the total alone and raising `Dirtied` only on a real change stays. I also expose the cap as read-only, along with whether one is set and whether the stat currently sits at it. UI and reward code can then show a "max level" state instead of an empty bar. These are additions only. The event args, `SerializeToJson` and the existing public members keep their signatures.

There are a few edge cases. A cap with no requirement table works, but `GetTotalPointsForLevel` logs the existing "Level requirements not set!" error once per summed level, exactly as uncapped code already does. A negative or zero configured cap counts as "no cap". Level 0 as the only reachable level is not a meaningful design, so I keep the single rule "positive means capped". Setting a total below the cap still walks down as before, because the clamp only limits the upper end. Raising the cap through configuration leaves the stat at its old level with zero progress, and the next points gained move it on normally.

The file header describes the walk and the save format, so it gets a sentence about the cap. The comments I touch in the load and configuration paths explain the clamp where it happens.

A test should pin down several things. With requirements [100, 200, 300] and a cap of 2, setting 1000 points from zero leaves level 2 with 300 points. A second addition at the cap raises no `ProgressChanged`. Deserializing level 5 with progress 0.4 gives [2, 300]. A remote merge at level 4 leaves a capped local stat untouched. The same stat with no cap still reaches [4, 1000] from 1000 points, which confirms the default path is unchanged.

@@ -6,6 +6,8 @@
  * fraction of the current level completed, not the raw total. The total is therefore rebuilt from
  * the current table on load, on merge and after ProcessRuntimeConfiguration swaps in new
  * requirements.
+ * An optional positive level cap, set in the inspector or through runtime configuration, stops
+ * the level at the cap with zero progress; every path that changes the level clamps to it.
  */
 using System;
 using System.Collections;
@@ -78,12 +80,47 @@
         string _levelRewardsServerKey;
         [SerializeField]
         RewardSet[] _levelRewards;
+        [SerializeField]
+        string _maxLevelServerKey;
+        /// <summary>
+        /// Highest reachable level; zero or less means the level is not capped.
+        /// </summary>
+        [SerializeField]
+        int _maxLevel;
+
+        public int MaxLevel {
+            get { return _maxLevel; }
+        }
+
+        public bool HasMaxLevel {
+            get { return _maxLevel > 0; }
+        }
+
+        public bool IsAtMaxLevel {
+            get { return HasMaxLevel && Level >= _maxLevel; }
+        }
+
+        /// <summary>
+        /// Returns the level limited to the cap. A level at or above the cap also resets the
+        /// progress to 0, because no points are kept past the start of the last level.
+        /// </summary>
+        private int ClampToMaxLevel(int level, ref double progress) {
+            if (HasMaxLevel && level >= _maxLevel) {
+                progress = 0;
+                return _maxLevel;
+            }
+            return level;
+        }
 
         public int Level {
             get { return _level.Value; }
             // Only the level changes and the total stays, so the current-level progress is
-            // recomputed against the new level.
+            // recomputed against the new level. A value above the cap is stored as the cap.
             set {
+                if (HasMaxLevel) {
+                    value = Math.Min(value, _maxLevel);
+                }
+
                 if (_level.Value != value) {
                     _level.Value = value;
 
@@ -116,6 +153,12 @@
         }
 
         public void SetTotalProgressPoints(int value, bool immediate = false) {
+            // With a cap, points past the start of the last level are dropped, so the level stops
+            // at the cap with zero progress and further gains change nothing and raise nothing.
+            if (HasMaxLevel) {
+                value = Math.Min(value, GetTotalPointsForLevel(_maxLevel));
+            }
+
             if (TotalProgressPoints != value) {
                 // Read before the total changes so the event reports the fraction as it was at the
                 // old level.
@@ -199,8 +242,10 @@
                     progress = (double) storedProgress;
                 }
                 // A missing level key keeps the current level; the total is rebuilt from whichever
-                // level is now set.
-                _totalProgressPoints.Value = GetTotalPointsForLevel(Level, progress);
+                // level is now set. A level past the cap is brought down to it with zero progress.
+                var loadedLevel = ClampToMaxLevel(Level, ref progress);
+                _level.Value = loadedLevel;
+                _totalProgressPoints.Value = GetTotalPointsForLevel(loadedLevel, progress);
             }
         }
 
@@ -211,17 +256,21 @@
             if (remoteLevelRaw != null) {
                 var remoteLevelData = new MemoryProtectedInt();
                 remoteLevelData.Deserialize(remoteLevelRaw);
+                var remoteProgress = dict.ContainsKey("progress") ? dict["progress"].CastDouble() : 0;
+                // Remote data past the cap is clamped first, so it never counts as ahead of a
+                // local stat that already sits at the cap.
+                var remoteLevel = ClampToMaxLevel(remoteLevelData.Value, ref remoteProgress);
                 // Remote progress is turned into a point total under the local table so it can be
                 // compared with the local total.
-                var remoteProgressPoints = GetTotalPointsForLevel(remoteLevelData.Value, dict.ContainsKey("progress") ? dict["progress"].CastDouble() : 0);
+                var remoteProgressPoints = GetTotalPointsForLevel(remoteLevel, remoteProgress);
                 // The remote state is taken only when it is ahead: a higher level, or the same
                 // level with more points. Otherwise local data stays unchanged.
-                if (remoteLevelData.Value > _level.Value ||
-                    (remoteLevelData.Value == _level.Value && remoteProgressPoints > TotalProgressPoints)) {
+                if (remoteLevel > _level.Value ||
+                    (remoteLevel == _level.Value && remoteProgressPoints > TotalProgressPoints)) {
                     var oldLevel = _level.Value;
                     // Old progress is read before the level and the points change.
                     var oldLevelProgress = CurrentLevelProgress;
-                    _level.Value = remoteLevelData.Value;
+                    _level.Value = remoteLevel;
                     _totalProgressPoints.Value = remoteProgressPoints;
                     
                     // Immediate is always true for changes that come from a merge.
@@ -252,6 +301,16 @@
                 _levelRewards = ((IList<object>)config).Select(RewardSet.FromJson).ToArray();
             }
             
+            if (!string.IsNullOrEmpty(_maxLevelServerKey)) {
+                // Only a whole number replaces the cap; anything else keeps the current one.
+                var maxLevelConfig = RuntimeConfiguration.Instance.GetJson(_maxLevelServerKey, null);
+                if (maxLevelConfig is long) {
+                    _maxLevel = (int) (long) maxLevelConfig;
+                }
+            }
+            
+            // A lowered cap pulls the level down to it with zero progress.
+            _level.Value = ClampToMaxLevel(Level, ref currentLevelProgress);
             _totalProgressPoints.Value = GetTotalPointsForLevel(Level, currentLevelProgress);
         }
 
